A plugin ID can only be taken out of the error email controller one plugin at a time, and the caller must still hold each plugin it registered. Even then the ID keeps its email manager and loaded configuration for as long as the controller lives. Callers need to retire an ID in one request: every plugin registered to it is detached, its manager and configuration are forgotten, and the answer says whether the ID was known. Using the ID again afterwards should start afresh. Existing calls keep their results, though the controller may now hold registered plugins until they are unregistered.

The controller keeps one manager per plugin ID in `_PluginEmailHandlers`. Registering creates the manager if needed and passes it the plugin through `SetErrorEmailHandler`; `updateConfig` does the same creation and then loads the configuration. The only way back is `UnRegisterAPlugin`, which calls `RemoveErrorEmailHandler` for the one plugin it is given and returns true. It leaves the dictionary entry where it is, so a manager and whatever configuration it loaded outlive the last plugin under that ID. IDs are not a small fixed set either: the export code registers under the current thread's name, so leftover entries can build up over a long run.

The missing piece is knowledge of who is attached. The controller passes each plugin straight to the manager and keeps no record, so it cannot detach them all on request. Simply dropping the dictionary entry would look like enough, but the manager probably hooks itself onto the plugin, in which case a forgotten manager would go on answering that plugin's error emails. I therefore want `RemoveErrorEmailHandler` called for every plugin before the manager goes, and that needs a list per ID.

I could ask the manager to do this itself, but that means a new member on `IErrorEmailManager` and on every implementation, for something the controller can track from the calls it already receives. I also considered discarding the manager automatically once the last plugin is unregistered. That would quietly change an existing call: someone who configures an ID, unregisters a plugin and registers another today still has the same configured manager, and would lose it. A separate `UnRegisterAllPlugins` leaves that choice to the caller.

The record goes in a second dictionary, `_RegisteredPlugins`, holding one list entry per registration and not one per distinct plugin. If the same plugin is registered twice, `SetErrorEmailHandler` runs twice, and I cannot assume the manager collapses those calls, so the full removal makes two matching `RemoveErrorEmailHandler` calls. The single removal takes out one entry for its one call, which keeps the two in step. I add the plugin to the list only after `SetErrorEmailHandler` returns, so a registration that throws is not recorded.

Take ID "P1" with plugins A and B registered and a configuration loaded. At present, unregistering A and then B gives true twice, and a third call for A still gives true because the manager remains. With the new method, one `UnRegisterAllPlugins("P1")` detaches A and B, drops the manager and returns true; a second returns false, and so does `UnRegisterAPlugin("P1", A)` after it. For an ID "P2" that has only been through `updateConfig`, there is a manager but no list, so both removal paths have to check for the list first; the new method then just drops the manager and returns true.

There is a cost. The controller now references each registered plugin until it is unregistered, where before it held only managers. For a long-lived controller that never unregisters anything, plugins may stay in memory longer than they do now, and I think that is fair for being able to detach them. The new dictionary is as unsynchronised as the existing one, so retiring an ID while another thread registers is no safer than registering from two threads is now. Whether exports share a controller across threads still has to be checked before anything calls the new method from there.

Tests should pin down that two plugins under one ID are both detached by a single call, that the second call returns false, and that a configured-only ID returns true without failing. Another should unregister one plugin singly and then retire the ID, checking that only the remaining one is detached. A last one should retire an ID, register and configure it again, and confirm that a different ID is untouched throughout.

@@ -14,6 +14,11 @@
         private readonly Dictionary<string, IErrorEmailManager> _PluginEmailHandlers = new Dictionary<string, IErrorEmailManager>();
 
         /// <summary>
+        /// The plugins attached under each ID, with one entry for every registration.
+        /// </summary>
+        private readonly Dictionary<string, List<IManagedErrorEmailPlugin>> _RegisteredPlugins = new Dictionary<string, List<IManagedErrorEmailPlugin>>();
+
+        /// <summary>
         /// Register a plugin with the controller.
         /// </summary>
         /// <param name="pluginId">The plugin ID that the email manger is registered to.</param>
@@ -26,6 +31,14 @@
                 _PluginEmailHandlers.Add(pluginId, new SimpleErrorEmailManager());
             }
             _PluginEmailHandlers[pluginId].SetErrorEmailHandler(plugin);
+
+            List<IManagedErrorEmailPlugin> plugins;
+            if (!_RegisteredPlugins.TryGetValue(pluginId, out plugins))
+            {
+                plugins = new List<IManagedErrorEmailPlugin>();
+                _RegisteredPlugins.Add(pluginId, plugins);
+            }
+            plugins.Add(plugin);
         }
 
         /// <summary>
@@ -39,6 +52,11 @@
             if (_PluginEmailHandlers.ContainsKey(pluginId))
             {
                 _PluginEmailHandlers[pluginId].RemoveErrorEmailHandler(plugin);
+                // An ID that has only been configured has a manager but no plugin list.
+                if (_RegisteredPlugins.ContainsKey(pluginId))
+                {
+                    _RegisteredPlugins[pluginId].Remove(plugin);
+                }
                 // Returns true whenever the ID is known, even if this plugin was never registered
                 // with it.
                 return true;
@@ -61,5 +79,29 @@
 
             _PluginEmailHandlers[pluginId].LoadAConfiguration(config);
         }
+
+        /// <summary>
+        /// Removes every plugin registered to an ID, together with its email manager and configuration.
+        /// </summary>
+        /// <param name="pluginId">The plugin ID that the email manager is registered to.</param>
+        /// <returns>True if the ID was known, false otherwise.</returns>
+        public bool UnRegisterAllPlugins(string pluginId)
+        {
+            if (!_PluginEmailHandlers.ContainsKey(pluginId))
+            {
+                return false;
+            }
+
+            // Detach the plugins first, so that none is left tied to a forgotten manager.
+            if (_RegisteredPlugins.ContainsKey(pluginId))
+            {
+                foreach (IManagedErrorEmailPlugin plugin in _RegisteredPlugins[pluginId])
+                {
+                    _PluginEmailHandlers[pluginId].RemoveErrorEmailHandler(plugin);
+                }
+                _RegisteredPlugins.Remove(pluginId);
+            }
+            return _PluginEmailHandlers.Remove(pluginId);
+        }
     }
 }
